The date-of-birth step does not keep its Next command in line with the picker or with its own lookup. When the picker's view model becomes valid or invalid, nothing here tells the command to check again. If a lookup fails with an exception, the command stays disabled and the user is stuck on the step. If the user edits the date while a lookup runs, the failure flow can start with a date that was never looked up. Next should follow the picker, recover after a failure that still surfaces as it does today, and use the submitted date throughout.

The condition for NextCommand has three parts: no run is in progress, DobPicker has a view model, and that view model reports IsValid. The condition itself is right. What goes wrong is when it is evaluated, and what happens between pressing Next and the end of the run. I see three gaps, and they all concern how this step relates to its picker and its lookup, so I want to treat them as one piece of work.

The first gap is the picker. DobPicker is an auto-property, so assigning it has no effect beyond storing the reference, and nothing in it listens to the picker's view model. A command only reports a new state to its bound controls when someone raises the can-execute change. If IsValid goes from false to true after the view has asked once, this class does not pass that on. The picker may do some of this itself, because the view hands it NextCommand as its ReturnYearCommand, but this step should not depend on that.

The second gap is failure. ExecuteNextCommandAsync sets IsExecuting to true at the start and clears it on the last line of the method. An exception from LookupUserVerifiedAsync, or from anything awaited or called after it, skips that last line. The flag then stays true, the first part of the condition is false for good, and the user cannot retry without leaving the step. A network call on a phone is exactly the kind of call that throws.

The third gap is the date. DobPicker.ViewModel.EnteredDate is read once for the lookup and again, after the await, when UserDateOfBirth is written to the cache. Disabling the command does not lock the picker, so the two reads can give different values. RegisteringUsername has the same shape: it is read for the lookup and then twice more for the new Account.

Take a user who submits 1 March 1980 and changes the year to 1981 while the lookup is still running. The lookup asks about 1980 and finds nobody. Today the streamlined-failure branch then stores 1 March 1981 in UserDateOfBirth, a date that no lookup has checked. With the date captured before the call, the lookup and the cache both get 1 March 1980. If the user does not touch the picker, both versions store the same value.

For the failure case, suppose the lookup throws on a valid date. Today IsExecuting remains true, so the condition evaluates to false even though IsValid is true. With the flag cleared in a finally block, IsExecuting is false again, the condition evaluates to true, and the user can press Next a second time. I do not catch the exception: it still leaves the command's task as it does now, because swallowing it here would hide the error without offering the user any message.

To get the finally block without re-indenting the whole method, I keep ExecuteNextCommandAsync as a thin wrapper that owns the flag and move the work into SubmitDateOfBirthAsync. That separates the lifetime of a run from what the run does, and any later branch in the submission is covered automatically. I considered discarding the answer when the date has changed during the lookup, but that would leave the user on the step after pressing Next with no explanation. Using the submitted values is simpler and matches what the user asked for when they pressed the button.

For the picker, I turn DobPicker into a full property whose setter subscribes to the view model's PropertyChanged event. I reach the event through INotifyPropertyChanged with an as cast. The picker's view model very probably implements that interface, since it backs a bound control, but if it does not, the cast gives null and the step behaves as it does now. The handler does not filter on the property name: IsValid may well be computed from the day, month and year without raising its own notification, and an extra check of a cheap condition costs almost nothing.

Order matters in the setter. The view assigns DobPicker first, then calls Init on the picker's view model, and only then reads NextCommand. The view model therefore has to exist by the time of the assignment or immediately after it, and I state in the property comment that it should be there already. I use the _nextCommand field with a null check in the setter and the handler, so a notification during Init does not build the command early. Once the command exists, assigning a picker also triggers a new check, which means the old remark that the view must assign the picker first no longer holds and needs rewording.

Subscribing brings an obligation to unsubscribe. ObservePicker detaches from the previous source before it attaches to the next one, so assigning the same picker twice does not leave two handlers, and replacing the picker does not leave the old one driving this command. Dispose is empty today, and it becomes the natural place to call ObservePicker with null. A picker change during a lookup is harmless, because the new check still finds IsExecuting true and the command stays disabled.

The public surface keeps its shape: DobPicker is still readable and writable with the same type, and NextCommand is still the same command instance on every access. The eligibility lookup receives the same arguments in the same order, and the streamlined-failure branch still fills Me with the registering username as both Username and Email before it starts the machine with StreamLineFailedEvent.

Tests should pin down four things. A PropertyChanged notification from the picker's view model raises CanExecuteChanged once the command exists, and no longer does so after Dispose. A lookup that throws still faults the task, yet leaves the command executable for a valid date. A date edited during a pending lookup does not reach UserDateOfBirth. Finally, replacing the picker stops notifications from the old one. The lookup service would probably need a substitutable seam for the middle two, which I still have to check.

@@ -1,12 +1,15 @@
 /*
  * Backs the date-of-birth step of a quick registration flow. The view sets DobPicker, and
  * NextCommand stays disabled until the picker's view model is valid and no lookup is running.
+ * Changes reported by the picker's view model re-query the command, and the date entered when the
+ * command starts is the one used for the whole run.
  * Running the command looks up a verified user by the cached registering username and the entered
  * date. A found reference, and any eligible companies, go into the shared IDataCache, and the
  * external registration machine advances. Otherwise a new registration machine starts, with the
  * event depending on the API location.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using Appccelerate.StateMachine;
@@ -26,14 +29,29 @@
 
         private bool _isExecuting;
         private AsyncCommand _nextCommand;
+        private DatePickerControl _dobPicker;
+        private INotifyPropertyChanged _observedPicker;
 
-        public DatePickerControl DobPicker { get; set; }
+        /// <summary>
+        /// The picker that supplies the date. Its view model is observed from this assignment on,
+        /// so the picker should already have its view model when it is assigned.
+        /// </summary>
+        public DatePickerControl DobPicker
+        {
+            get { return _dobPicker; }
+            set
+            {
+                _dobPicker = value;
+                ObservePicker(value?.ViewModel as INotifyPropertyChanged);
+                _nextCommand?.ChangeCanExecute();
+            }
+        }
 
         public string UserCulture => HttpServiceUtils.CurrentUserCulture;
 
         /// <summary>
         /// The command is built once on first access. A null DobPicker or picker view model keeps
-        /// it disabled, so the view must assign the picker first.
+        /// it disabled. Assigning the picker, or a change in its view model, re-queries canExecute.
         /// </summary>
         public ICommand NextCommand => _nextCommand ?? (_nextCommand = new AsyncCommand(ExecuteNextCommandAsync, 
             canExecute: () => !IsExecuting && DobPicker?.ViewModel != null && DobPicker.ViewModel.IsValid));
@@ -63,11 +81,30 @@
         {
             IsExecuting = true;
 
+            try
+            {
+                await SubmitDateOfBirthAsync();
+            }
+            finally
+            {
+                // Clearing the flag re-enables the command, also after a failed lookup, so the
+                // user can try again.
+                IsExecuting = false;
+            }
+        }
+
+        private async Task SubmitDateOfBirthAsync()
+        {
+            // The picker stays editable during the lookup, so the submitted values are read once
+            // and used for everything that follows.
+            var username = _dataCache.RegisteringUsername;
+            var dateOfBirth = DobPicker.ViewModel.EnteredDate;
+
             // Check if User is Eligible
-            var response = await _cloudApi.LookupUserVerifiedAsync(_dataCache.RegisteringUsername,
+            var response = await _cloudApi.LookupUserVerifiedAsync(username,
                                                  firstName: null,
                                                  lastName: null,
-                                                 dob: DobPicker.ViewModel.EnteredDate);
+                                                 dob: dateOfBirth);
 
             // A null response, or a null or empty reference, counts as not found and takes the
             // new-registration branch.
@@ -95,30 +132,50 @@
                 }
                 else
                 {
-                    // The cache receives the entered date and a MeObject whose username and email
+                    // The cache receives the submitted date and a MeObject whose username and email
                     // are both the registering username, before the streamlined-failure flow
                     // starts.
-                    _dataCache.UserDateOfBirth = DobPicker.ViewModel.EnteredDate;
+                    _dataCache.UserDateOfBirth = dateOfBirth;
                     _dataCache.Me = new RenneDex.DataAccess.Models.MeObject()
                     {
                         Account = new DataAccess.Models.Account()
                         {
-                            Username = _dataCache.RegisteringUsername,
-                            Email = _dataCache.RegisteringUsername
+                            Username = username,
+                            Email = username
                         }
                     };
                     newRegMachine.StartMachine(NewRegistrationStateMachine.NewRegistrationStateEvent.StreamLineFailedEvent);
                 }
             }
+        }
 
+        /// <summary>
+        /// Moves the change subscription to the given source. Null only ends the current one.
+        /// </summary>
+        private void ObservePicker(INotifyPropertyChanged source)
+        {
+            if (_observedPicker != null)
+            {
+                _observedPicker.PropertyChanged -= OnPickerPropertyChanged;
+            }
 
-            // Clearing the flag re-enables the command.
-            IsExecuting = false;
+            _observedPicker = source;
+
+            if (_observedPicker != null)
+            {
+                _observedPicker.PropertyChanged += OnPickerPropertyChanged;
+            }
+        }
+
+        private void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Validity can follow from any of the picker's properties, so every change counts.
+            _nextCommand?.ChangeCanExecute();
         }
 
         public void Dispose()
         {
-
+            ObservePicker(null);
         }
     }
 }
